The stage two level select screen can only be driven with the mouse. A player has to point at a level button or the Back button and left-click it, so there is no quick way to pick a level or leave the screen from the keyboard. Pressing 1 to 5 should start the matching level, and Escape should go back, just as clicking does. Locked levels must stay locked from the keyboard. Designers should be able to turn the shortcuts off per scene, and mouse clicks should keep working exactly as they do now.

Right now `Update` builds a ray from `Input.mousePosition` every frame. It only reacts when `Physics.Raycast` hits something within `rayCastLength` and `Input.GetMouseButtonDown(0)` is true on that frame. The hit collider's tag then picks one of the loader coroutines: `LoadLevelOne` to `LoadLevelFive`, or `LoadMain` for "Back". Nothing else in the class reads input, so no keyboard path leads to those coroutines.

The lock state is already fixed in `Awake`. Each of `LevelTwo` to `LevelFive` is deactivated, and its `...Locked` twin is activated. The button is switched back on only when its `S2LevelN` PlayerPrefs key equals N minus one. Level one has no lock object and is always reachable. For the mouse, the lock works implicitly: an inactive button's collider cannot be hit by the raycast. A keyboard path has no collider to lean on, so it has to ask the same question directly. I will check `activeSelf` on `LevelTwo`, `LevelThree`, `LevelFour` and `LevelFive`. `Awake` calls `SetActive` on exactly those objects, so their own active flag is the unlock state. `activeInHierarchy` would also depend on parents I know nothing about.

I put the keyboard handling in its own method returning a bool, called at the top of `Update`. The alternative is to add more `if` branches inside the existing raycast block, but they would then only fire while the mouse happens to hover over some collider, which is wrong for a shortcut. The method checks Escape first, then `Alpha1` unconditionally, then `Alpha2` to `Alpha5` each gated on the matching button being active. It starts the same coroutine the tag branch would, so the click sound, the 0.5 s wait and the build index (14 to 18, or 1 for Back) stay identical. It returns true once it has started something.

When the method reports a handled key, `Update` returns before raycasting. Otherwise a key press and a left click on the same frame could start two different loaders racing to load two scenes. The existing mouse block already starts at most one coroutine per click, and skipping it for that frame keeps the same rule across both inputs.

For the option, I add a public `KeyboardShortcuts` bool defaulting to true, next to the other serialized fields. A scene where Escape or the number keys mean something else can then switch the shortcuts off in the inspector without touching code. The default turns the feature on everywhere this component is already placed. Existing scenes keep their references, because a new serialized bool simply takes its field initializer. Other code only refers to the type `StageTwoLevels` itself as a menu component with five levels. No public member is renamed, so that still holds.

Two comments also change. The file header says `Update` raycasts from the mouse so a left click starts a loader, and it should now also mention the keys. The summary on `Update` says a click registers only under the raycast condition, so I add that keys are checked first and that a handled key skips the mouse check for that frame.

Some examples. Suppose `S2Level3` holds 2 and the player presses 3. Today nothing happens. With the change, `LevelThree` is active, so `LoadLevelThree` plays the clip and loads index 16 after half a second. If `S2Level3` is unset, it reads 0, `LevelThree` stays inactive and the key does nothing, just as the hidden button can't be clicked. Pressing 1 always loads index 14, and Escape loads index 1. With `KeyboardShortcuts` false, every key is ignored and behaviour matches the present code exactly.

Pressing a key twice within the 0.5 s wait still starts a second coroutine, exactly as two quick clicks do today. That is a separate concern that I am not changing here. A test should pin down a few things. Number keys for levels two to five do nothing while their key is unset or holds any value other than N minus one. Each number key maps to the same build index as its tag. Escape matches the "Back" tag. A key and a click on the same frame start only one loader. Turning the flag off restores mouse-only behaviour.

@@ -1,7 +1,8 @@
 /*
  * Handles the stage two level select screen. Awake locks levels two to five, then unlocks each one
  * whose S2 PlayerPrefs key holds its expected value. Update raycasts from the mouse every frame,
- * so a left click on a tagged collider starts a loader coroutine. Each loader plays the button
+ * so a left click on a tagged collider starts a loader coroutine; number keys 1 to 5 and Escape
+ * do the same for unlocked levels and Back. Each loader plays the button
  * clip, waits half a second and loads build indices 14 to 18 for levels one to five in order, or
  * index 1 for Back.
  */
@@ -28,6 +29,11 @@
     RaycastHit hit;
     float rayCastLength = 10F;
 
+    /// <summary>
+    /// Lets number keys 1 to 5 pick an unlocked level and Escape go back, alongside mouse clicks.
+    /// </summary>
+    public bool KeyboardShortcuts = true;
+
     void Awake()
     {
         source = GetComponent<AudioSource>();
@@ -117,12 +123,63 @@
     }
 
     /// <summary>
+    /// Escape goes back and number keys 1 to 5 start the matching level. Keys 2 to 5 only work while
+    /// that level's button is active, so locked levels stay locked from the keyboard too.
+    /// </summary>
+    bool HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StartCoroutine(LoadMain());
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            StartCoroutine(LoadLevelOne());
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha2) && LevelTwo.activeSelf)
+        {
+            StartCoroutine(LoadLevelTwo());
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha3) && LevelThree.activeSelf)
+        {
+            StartCoroutine(LoadLevelThree());
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha4) && LevelFour.activeSelf)
+        {
+            StartCoroutine(LoadLevelFour());
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha5) && LevelFive.activeSelf)
+        {
+            StartCoroutine(LoadLevelFive());
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// A click registers only when the ray from the mouse hits a collider within 10 units on the
     /// frame the left button goes down. The separate tag checks start at most one coroutine, since
-    /// a collider has one tag.
+    /// a collider has one tag. Keyboard shortcuts are checked first, and a handled key skips the
+    /// mouse check for that frame.
     /// </summary>
     void Update()
     {
+        if (KeyboardShortcuts && HandleKeys())
+        {
+            return;
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         if(Physics.Raycast(ray, out hit, rayCastLength))
